The hitch between a vehicle and its trailer can never break in normal play. The joint is created with Unity's default break force and torque, and nothing ever changes them. The lost-trailer handling therefore never fires unless some other code tunes the joint.

If something else does make the hitch break, Unity destroys the joint. After that the vehicle can never couple a trailer again.

Designers should be able to set how much force and torque the hitch withstands, per vehicle, with unbreakable as the default. A vehicle that has lost its trailer must still be able to couple one again.

Today the Carriage script builds its ConfigurableJoint once, in SetupConnection, which Start calls. Every later coupling reuses that component. ConnectTrailer opens with `if(connected || !cj) return;`, so it refuses to couple whenever there is no joint. Nowhere in the class are the joint's breakForce or breakTorque set. The joint keeps Unity's defaults, which are infinite, and OnJointBreak, with its lostTrailer bookkeeping, has no way to be reached through this script's own settings.

There are really two gaps. The first is the missing setting: a designer cannot express that a light pickup tears its hitch under a hard jolt while a heavy truck does not. The second is what happens once a joint does break. Unity calls OnJointBreak and then removes the joint component from the game object. The `cj` field then compares equal to null under Unity's overloaded null check. From that moment on, `!cj` is true and every call to ConnectTrailer returns at the first line. Rebuilding the joint is not the job of any other path in the class, since Start runs only once.

For the setting I am adding two public floats next to the existing `angleLimit`, named `hitchBreakForce` and `hitchBreakTorque`. Both default to `Mathf.Infinity`, so every scene and prefab that does not touch them behaves exactly as now. I deliberately do not call them `breakForce`. OnJointBreak already takes a parameter of that name, and a field with the same name would be shadowed inside it, which is a trap for the next reader.

The values are copied onto the joint inside ConnectTrailer, just before `connectedBody` is assigned, rather than once in SetupConnection. There are two reasons for this. The joint can now be rebuilt, and a rebuilt joint must get the strength too. Applying the values on each coupling also means a designer who changes them in the inspector sees the change from the next coupling on. The joint does not have to be recreated.

Unity breaks a joint at once when its breakForce or breakTorque is zero. A designer who types 0 meaning "off" would lose the trailer on the first physics step. I route both values through a small private helper, HitchStrength. It returns the value when it is greater than zero and `Mathf.Infinity` otherwise, so zero, negative numbers and NaN (for which `value > 0` is false) all count as unbreakable. The field documentation says so.

For recoupling, ConnectTrailer now returns early only on `connected`. If `cj` is missing, it calls SetupConnection and then returns if there is still no joint. SetupConnection already does the right thing when no joint exists: it adds a fresh ConfigurableJoint with the anchor, the vertical axis and every motion free. It also already prints the error and disables the component when there is no anchor.

I guard that call with `vehicleScript`. Before Start has run, or when Start found no Vehicle and disabled the script, ConnectTrailer keeps returning without building anything, just as it did when `cj` was null in those cases. So the only new path is the one where Start succeeded and the joint was later destroyed.

I considered rebuilding the joint inside OnJointBreak instead. That does not work cleanly, because the broken component still exists during that callback. GetComponent in SetupConnection would hand back the dying joint, and the script would keep a reference that turns null a moment later. Waiting until the next coupling sidesteps that.

One narrow case remains. A coupling attempted in the same physics step as the break could still find the old component. That is no worse than today, where such a call also finds nothing usable. The rebuild happens before the angle check, so a refused coupling can leave behind a new joint with every motion free. That joint holds nothing, just like the joint SetupConnection leaves after Start.

DisconnectTrailer resets both break values on the joint to infinity right after clearing `connectedBody`. A free joint carries essentially no load, and OnJointBreak ignores breaks while `connected` is false. Even so, a limited-strength joint could in principle still be destroyed while idle, and there is no reason to let it. The next ConnectTrailer sets the designer's values again. The comment in Start claims that ConnectTrailer returns without a joint, which is no longer the whole truth, so I reword it. The file's header comment gains a sentence about the configurable strength and recoupling.

Some examples. With the defaults, the joint gets infinite break force and torque as before, and nothing observable changes for callers: the tests still couple a trailer and find the two anchors at zero distance, disconnect it and see `connected` false. With `hitchBreakForce` at 50000, a jolt above that breaks the joint. OnJointBreak sets `lostTrailer` and clears `connected`, and Unity removes the joint. A later ConnectTrailer call today returns at `!cj` and the vehicle stays uncoupled for good. After the change it rebuilds the joint, moves the trailer onto the anchor, locks it and sets `connected` to true again. `lostTrailer` stays true, because recoupling does not undo the fact that the trailer was lost. With `hitchBreakTorque` at 0, HitchStrength turns it into infinity instead of a joint that snaps on the first step.

A test should pin down several things. A coupled joint carries the configured break force and torque. A value of zero or below yields infinity on the joint. After DisconnectTrailer the joint is back at infinity. A test can destroy the joint to simulate a break, then call ConnectTrailer and assert that the carriage is connected and the anchors coincide. A carriage whose Start never found a Vehicle must still refuse to couple.

@@ -5,7 +5,9 @@
  * limits rotation around the current hitch angle. While connected, FixedUpdate retunes the joint's
  * Y and Z angular limits every physics step from the angle between the two bodies.
  * DisconnectTrailer frees the joint again, OnJointBreak records a lost trailer, and Update passes
- * a trailer crash on to the vehicle.
+ * a trailer crash on to the vehicle. The force and torque the hitch withstands are set per
+ * vehicle and applied on every coupling. Because a broken joint is removed by the physics engine,
+ * ConnectTrailer rebuilds it so a lost trailer can be coupled again.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
 
 	public  bool        connected        = false;
 	public  bool        lostTrailer      = false;
+
+	/// <summary>
+	/// Force the hitch withstands before it breaks and the trailer is lost. The default,
+	/// infinity, makes the hitch unbreakable, and so does zero or a negative value.
+	/// </summary>
+	public  float       hitchBreakForce  = Mathf.Infinity;
+
+	/// <summary>
+	/// Torque the hitch withstands before it breaks and the trailer is lost. The default,
+	/// infinity, makes the hitch unbreakable, and so does zero or a negative value.
+	/// </summary>
+	public  float       hitchBreakTorque = Mathf.Infinity;
 
 	/// <summary>
 	/// x is the half-width of the hitch turning range around the coupling angle. y and z are
@@ -39,7 +53,8 @@
 			((Carriage)transform.GetComponent(typeof(Carriage))).enabled = false;
 		}
 		else {
-			// SetupConnection must run before ConnectTrailer, which returns without a joint.
+			// The joint is built here. ConnectTrailer only builds it again after a broken hitch
+			// has taken it away, and without a Vehicle it still returns without one.
 			SetupConnection();
 		
 			if(trailer && !connected) this.ConnectTrailer(trailer);
@@ -95,7 +110,12 @@
 	}
 	
 	public virtual void  ConnectTrailer ( GameObject t  ){
-		if(connected || !cj) return;
+		if(connected) return;
+		
+		// A broken hitch takes its joint with it, so the joint is rebuilt before a lost trailer
+		// can be coupled again. Without a Vehicle, Start never set one up and none is made here.
+		if(!cj && vehicleScript) SetupConnection();
+		if(!cj) return;
 		
 		float vangle = Vector3.Angle(transform.forward, t.transform.forward);
 
@@ -136,6 +156,11 @@
 		hinx.limit = highAngX;
 		cj.highAngularXLimit = hinx;
 		
+		// Each coupling takes the current hitch strength, so a change counts from the next
+		// connection on.
+		cj.breakForce = HitchStrength(hitchBreakForce);
+		cj.breakTorque = HitchStrength(hitchBreakTorque);
+		
 		cj.connectedBody = trailer.rigidbody;
 		
 		((Trailer)trailer.GetComponent(typeof(Trailer))).owner = gameObject;
@@ -154,6 +179,9 @@
 		trailer.rigidbody.isKinematic = true;
 
 		cj.connectedBody = null;
+		// An idle joint is made unbreakable so it cannot be removed while no trailer hangs on it.
+		cj.breakForce = Mathf.Infinity;
+		cj.breakTorque = Mathf.Infinity;
 		
 		cj.xMotion = ConfigurableJointMotion.Free;
 		cj.yMotion = ConfigurableJointMotion.Free;
@@ -164,6 +192,13 @@
 		cj.angularZMotion = ConfigurableJointMotion.Free;
 
 		connected = false;
+	}
+
+	// A joint with a break force or torque of 0 breaks at once, so values that are not positive
+	// are read as never breaking.
+	private float  HitchStrength ( float value ){
+		if(value > 0) return value;
+		return Mathf.Infinity;
 	}
 
 	public virtual void  FixedUpdate (){
